The lists of starting solutions and configurations do not match what is actually starting. The ten seconds an entry stays listed are counted from before the wait for the environment variable refresh, so a slow refresh uses up some or all of that time, and the entry can vanish just as the process appears. If the start fails, the entry stays although nothing is running. For both kinds, an entry should appear as early as today, stay for ten seconds after the launch, and go away at once when the refresh or launch fails, with the error still reaching the caller.

Both start methods follow the same sequence once the user's confirmation is out of the way. They add an id and major version tuple to their list, raise the property change, create a System.Timers.Timer with _ApplicationStartupBlockingTime and start it. Only then do they await WaitForEnvironmentVariablesRefreshAsync, write the log entry and call StartUnsafe. The timer is therefore already running while nothing has been launched.

That order is the cause of the first problem. The interval is ten seconds, and its name says it is meant to cover application startup. What it really covers is the refresh wait plus whatever is left over for startup. The longer the refresh takes, the less of the startup is covered, which is backwards: a slow machine is where the entry is needed longest.

A solution whose refresh takes four seconds shows this. Today the entry is added at t=0, the process starts at t=4 and the timer fires at t=10, so the entry lasts only six seconds after the launch. With the timer armed after the launch, it fires at about t=14, and the entry covers the four seconds of waiting and a full ten seconds of startup.

A twelve second refresh is worse. The timer fires at t=10, but the removal has to wait for the semaphore, which the start still holds. The process launches at t=12, the semaphore is released, and the removal goes through immediately after. The entry disappears at practically the same moment the process comes up. Under the new order the entry stays until about t=22.

The second problem is failure. If the refresh wait faults or StartUnsafe throws, the exception leaves the method and the semaphore is released, but the entry stays until its timer fires. The existing comment says as much: the entry is still removed by its timer. With a launch that throws at t=1, the list claims for another nine seconds or so that something is starting, although nothing is. Anything that blocks a second click on the strength of that list, which is probably its purpose, would then hold up a user who wants to retry.

I want three things from the new sequence: the entry is listed before the wait, as it is now; the timer is armed only after a successful launch; and a failure takes the entry out again before the exception moves on. A try around the wait and the launch, with a catch that removes the tuple, raises the property change and rethrows with a bare throw, does this. The caller still gets the same exception with its stack trace, and a listener sees the entry leave before the caller's await faults.

The smaller option is to move the timer block below StartUnsafe in each method and add the catch twice. I decide against it because the two blocks already differ only in the list, the tuple, the property name and the log text, and the failure handling would make the duplicated part longer and easier to let drift. One private method, LaunchListedAsync, can own the life of an entry from listing to timer for both kinds.

Another option is to keep the early timer and restart it after the launch. That leaves a window in which the timer has already fired and its removal is queued on the semaphore, as in the twelve second case, so the restart would come too late. Disposing the early timer on failure has the same race. Arming it once, after the launch, means there is no running timer to cancel on any path.

The shared method takes the launch as an Action. The log messages differ, since a configuration also records its SolutionId, and each start method already has its process at hand. Passing a delegate keeps the message templates and their arguments as they are and keeps StartUnsafe called on the same variable. The log entry still comes after the refresh and just before the launch, so the order in the log does not move. If the refresh faults, no start is logged, which is also what happens today.

Locking needs care, because the lists may change only while the semaphore is held. LaunchListedAsync is awaited inside the try of each start method, so the add and the failure removal both run before the finally block is reached. The failure path must therefore not go through OnTimerElapsed, since that waits for the semaphore itself. It would leave the removal queued until after the release, and the entry could still be listed when the caller sees the exception. Removing directly from the list in the catch avoids that. The timer path keeps using OnTimerElapsed, because by then the start has normally let go of the lock, and if another start holds it the removal waits its turn as it does now.

Starting the same solution twice also has to stay right. Two starts add two equal tuples, and removal takes out one of them. If the first start succeeds and the second fails, the catch removes one tuple and the first start's timer removes the other. It does not matter which of the two goes first, because they are equal by value. The list still shows one entry after the failed attempt, which is correct, as the first launch is still within its ten seconds.

There is a small gain in how the tuple is handled. Today the Elapsed handler reads the id and Software.MajorVersion again when it fires, ten seconds after the add. If the major version read differently by then, the remove would find no match and the entry would stay for good. Whether that value can change on a live object still has to be checked, but passing the tuple in once and using that same value for the add and both removals makes the question irrelevant.

Several comments describe the old order and have to follow. The header says the timer is armed before the refresh wait, the field's summary says its interval is how long an entry stays listed, and the summary on StartingSolutions speaks of pairs started within the last ten seconds. Afterwards an entry lives for the wait plus ten seconds, so each of these has to say so. The constructor needs no new import, which matters because the tests compose this class from a type catalog with silent rejection disabled, so an unsatisfied part would surface there as an error.

The failure case is the cheapest to test: a fake environment service returns a faulted task, and the test asserts that the same exception arrives, that StartingSolutions is empty straight away and that two property changes were raised. A second case holds the refresh open with a TaskCompletionSource and checks that the entry is listed while the process has not been started. A third keeps the refresh pending for a few seconds and checks that the entry is still there more than ten seconds after it was added; it runs in real time, because the interval is a private static value. Each case belongs on the configuration side too, so that both callers of the shared method are pinned.

@@ -2,8 +2,9 @@
  * Starts solution and configuration processes after a certificate check, and publishes which ones
  * were started in the last ten seconds. Each start method takes the shared semaphore and builds
  * the process. It asks the user to confirm when the metadata or executable signature check fails,
- * then records an (id, major version) entry and arms a one-shot timer. It then waits for the
- * environment variable refresh and launches the process. The timer later takes the same semaphore
+ * then records an (id, major version) entry, waits for the environment variable refresh and
+ * launches the process. A failed launch removes the entry at once; a successful one arms a
+ * one-shot timer that counts from the launch. The timer later takes the same semaphore
  * to remove the entry, so both lists change only under the lock, and each change raises a property
  * change for its read-only view.
  */
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Ten seconds expressed in milliseconds (10000.0), the unit System.Timers.Timer takes; it
-        /// is how long an entry stays in the starting lists.
+        /// is how long an entry stays in the starting lists after its process was launched.
         /// </summary>
         private static readonly double _ApplicationStartupBlockingTime = TimeSpan.FromSeconds(10).TotalMilliseconds;
         private readonly IEnvironmentServiceContract _EnvironmentService;
@@ -80,35 +81,12 @@
                     return;
                 }
 
-                // Recorded before the process starts, so the entry also covers the environment
-                // refresh wait. Starting the same solution twice adds two equal tuples, and each
-                // timer removes one.
-                _StartingSolutions.Add((solution.Id, solution.Software.MajorVersion));
-                OnPropertyChanged(nameof(StartingSolutions));
-                // One timer per start. AutoReset false makes it fire once, and the handler
-                // disposes it. Example: an entry added at t=0 is removed at about t=10 s, or later
-                // if the semaphore is busy then.
-                var isStartingTimer = new System.Timers.Timer(_ApplicationStartupBlockingTime);
-                isStartingTimer.Elapsed += (_, _) =>
-                {
-                    isStartingTimer.Dispose();
-
-                    // Runs on a thread pool thread; the removal waits for the semaphore, so it
-                    // cannot interleave with a start in progress.
-                    OnTimerElapsed(_StartingSolutions, (solution.Id, solution.Software.MajorVersion), nameof(StartingSolutions));
-                };
-                isStartingTimer.AutoReset = false;
-                isStartingTimer.Start();
-
-                // Awaited before launching so the new process starts with the refreshed
-                // environment variables.
-                await _EnvironmentService.WaitForEnvironmentVariablesRefreshAsync().ConfigureAwait(false);
-
-                _Logger.LogInformation("Starting solution {solutionId}. Executable: {fileName}, Arguments: {arguments}", solution.Id, process.StartInfo.FileName, process.StartInfo.Arguments);
-
-                // If launching throws, the entry already added is still removed by its timer, and
-                // the finally block releases the semaphore.
-                process.StartUnsafe();
+                await LaunchListedAsync(_StartingSolutions, (solution.Id, solution.Software.MajorVersion), nameof(StartingSolutions), () =>
+                {
+                    _Logger.LogInformation("Starting solution {solutionId}. Executable: {fileName}, Arguments: {arguments}", solution.Id, process.StartInfo.FileName, process.StartInfo.Arguments);
+
+                    process.StartUnsafe();
+                }).ConfigureAwait(false);
             }
             finally
             {
@@ -134,23 +112,12 @@
                     return;
                 }
 
-                _StartingConfigurations.Add((configuration.Id, configuration.Software.MajorVersion));
-                OnPropertyChanged(nameof(StartingConfigurations));
-                var isStartingTimer = new System.Timers.Timer(_ApplicationStartupBlockingTime);
-                isStartingTimer.Elapsed += (_, _) =>
-                {
-                    isStartingTimer.Dispose();
-
-                    OnTimerElapsed(_StartingConfigurations, (configuration.Id, configuration.Software.MajorVersion), nameof(StartingConfigurations));
-                };
-                isStartingTimer.AutoReset = false;
-                isStartingTimer.Start();
-
-                await _EnvironmentService.WaitForEnvironmentVariablesRefreshAsync().ConfigureAwait(false);
-
-                _Logger.LogInformation("Starting configuration {configurationId} of solution {solutionId}. Executable: {fileName}, Arguments: {arguments}", configuration.Id, configuration.SolutionId, process.StartInfo.FileName, process.StartInfo.Arguments);
-
-                process.StartUnsafe();
+                await LaunchListedAsync(_StartingConfigurations, (configuration.Id, configuration.Software.MajorVersion), nameof(StartingConfigurations), () =>
+                {
+                    _Logger.LogInformation("Starting configuration {configurationId} of solution {solutionId}. Executable: {fileName}, Arguments: {arguments}", configuration.Id, configuration.SolutionId, process.StartInfo.FileName, process.StartInfo.Arguments);
+
+                    process.StartUnsafe();
+                }).ConfigureAwait(false);
             }
             finally
             {
@@ -159,8 +126,9 @@
         }
 
         /// <summary>
-        /// Live view of (id, major version) pairs started within the last ten seconds; a
-        /// PropertyChanged notification with this name follows each add and removal.
+        /// Live view of (id, major version) pairs that wait for their launch or were launched
+        /// within the last ten seconds; a failed launch leaves the view at once. A PropertyChanged
+        /// notification with this name follows each add and removal.
         /// </summary>
         public IReadOnlyCollection<(string SolutionId, string Version)> StartingSolutions { get; }
 
@@ -236,6 +204,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists the item, waits for the environment refresh and launches the process. Must be
+        /// called with the semaphore held, because it changes the list directly. Starting the same
+        /// item twice adds two equal tuples, and each failure or timer removes one.
+        /// </summary>
+        private async Task LaunchListedAsync(List<(string id, string majorVersion)> items, (string id, string majorVersion) item, string propertyName, Action launch)
+        {
+            // Listed before the launch, so the entry also covers the environment refresh wait.
+            items.Add(item);
+            OnPropertyChanged(propertyName);
+
+            try
+            {
+                // Awaited before launching so the new process starts with the refreshed
+                // environment variables.
+                await _EnvironmentService.WaitForEnvironmentVariablesRefreshAsync().ConfigureAwait(false);
+
+                launch();
+            }
+            catch
+            {
+                // Nothing was started, so the entry must not linger until a timer fires.
+                items.Remove(item);
+                OnPropertyChanged(propertyName);
+
+                throw;
+            }
+
+            // Armed only after the launch, so the refresh wait does not use up the ten seconds.
+            // AutoReset false makes the timer fire once, and the handler disposes it.
+            var removalTimer = new System.Timers.Timer(_ApplicationStartupBlockingTime);
+            removalTimer.Elapsed += (_, _) =>
+            {
+                removalTimer.Dispose();
+
+                // Runs on a thread pool thread; the removal waits for the semaphore, so it
+                // cannot interleave with a start in progress.
+                OnTimerElapsed(items, item, propertyName);
+            };
+            removalTimer.AutoReset = false;
+            removalTimer.Start();
+        }
+
         private void ReleaseSemaphore()
         {
             _Semaphore.Release();
